Escape, which is also the Android back button, does the same thing on every screen: it opens the quit confirmation. From level selection it should return to the main panel. From the pause panel it should resume. With the confirmation already open it should close it. In a running level it should pause rather than offer to quit. During the loading screen it should do nothing.

A level also keeps running when the app goes to the background. It should pause instead.

The main panel should keep asking whether to quit, exactly as it does now.

Right now `Update` checks only one thing. When Escape goes down it calls `Quite.SetActive(true)`, and its own comment says so: Escape only opens the quit confirmation, and `QuitNO` closes it. The handler doesn't look at which panel is open. On Android the back key arrives as `KeyCode.Escape`, so this one line is the whole back-button behaviour on a phone, and on most screens it's the wrong behaviour.

Here are some concrete cases. Say the player is on level selection and presses back. Today `Quite` opens on top of `level_selection`, but the player wanted the main panel, which is exactly what the `Back` method already does. Say a level is paused: `pauser` is open, `Time.timeScale` is 0 and `AudioListener.volume` is 0. Pressing back opens the quit dialog over the pause panel. Choosing No in that dialog leaves the game still paused and the player has to find Resume anyway. Say the quit dialog is already open and back is pressed again. `SetActive(true)` on an active object does nothing, so the dialog just stays there. Finally, in a running level, back offers to quit the whole app instead of pausing.

Every one of these cases already has a matching public handler in the class: `QuitNO`, `Resume`, `Back` and `Pause`. The back key just needs to pick the right one based on what is on screen. I'll route Escape through a single private method that checks panels from the top down. An open quit confirmation comes first and is closed with `QuitNO`. Next is an open pause panel, which calls `Resume`. Then open level selection, which calls `Back`. After that comes a running level, which calls `Pause`. Everything else falls through to opening `Quite`, just as today. That order follows how the panels stack, since the confirmation can sit on top of anything. Calling the existing handlers also means the click sound, the time scale and the volume restore behave exactly as they do when the player taps the buttons. In particular, `Resume` keeps setting `AudioListener.volume` from `volume`, so a player who muted with `Sound` stays muted after resuming with back.

I thought about giving each panel its own back behaviour in the scene, or keeping a stack of opened panels. Either would need changes in places other than this class, and a stack would have to be kept in step with every method that toggles panels. The panels already tell us their state through whether they're active, so reading that state directly is simpler and can't drift out of sync. I'll check `activeInHierarchy` rather than `activeSelf`, because the real question is whether the panel is actually visible.

There is one guard this needs. The same component probably sits in both the menu scene and the level scene, with different fields wired in each. The old line already assumed `Quite` was assigned wherever Escape could be pressed. The new code reads several panels, so a small helper treats a missing reference as not shown, and the fallback opens `Quite` only when it exists. This isn't defensive padding. Without it, checking `pauser` in the menu scene, where it is most likely left empty, would throw before we ever reached the quit dialog.

To tell whether a level is running, I need this scene to have a `pauser`, that panel to be closed, and `Time.timeScale` to be above 0. The time-scale check matters because other scripts, probably the level complete or fail screens, freeze time too. Pausing over one of those would pile the pause panel on a result screen. In that state Escape falls through to the quit confirmation instead, which is the same as today. I also skip the pause path whenever `Mainpanel` is showing, so the main panel keeps its current behaviour whatever happens to be wired in that scene.

While `loading` is showing, Escape is ignored. `LoadingWait` hides the loading panel after four seconds and shows `Mainpanel`. If Escape opens `Quite` during that wait, the coroutine later brings up the main panel next to a dialog the player opened over a loading screen. That is the one case where today's result changes without another handler taking over. Nothing sensible lies behind the loading screen to go back to, so doing nothing is the honest result.

The second half of the same problem is when the app loses focus. Unity sends `OnApplicationPause(true)` when the app goes to the background. Today nothing listens for it, so a level keeps its time scale at 1, and when the player comes back the level has been running without them. It's the same interruption as pressing back in a running level. So it uses the same checks: a running level and no loading screen. Then it calls `Pause`, and the player returns to the pause panel and chooses Resume. I won't resume automatically on `OnApplicationPause(false)`. Coming back straight into a moving game is exactly what this is meant to prevent.

Several things stay as they are. `Pause`, `Resume`, `Back`, `QuitNO` and `Sound` keep their bodies. No public member is renamed or added. The fields keep their names, so scene wiring and anything that finds these methods by name keep working. Clicking the buttons behaves exactly as before, and Escape on the main panel still opens `Quite`. The test flow that goes back from level selection to the main panel and then expects `Mainmainu.Quite` to be shown depends on that.

Let me trace one input through both versions. Start in a level that is paused with `volume` true. `pauser` is active, `Time.timeScale` is 0, and `AudioListener.volume` is 0. Today Escape leaves all three as they are and also activates `Quite`. With the new handler, Escape finds no open `Quite` and finds `pauser` open, so it calls `Resume`. After that, `pauser` is inactive, `Time.timeScale` is 1, and `AudioListener.volume` is 0 because `volume` is true. The click sound plays too.

A second input: the menu scene with `level_selection` active and `Mainpanel` hidden. Today Escape leaves `level_selection` active and activates `Quite`. With the change, `Back` runs, so `level_selection` goes inactive and `Mainpanel` goes active. A second Escape then reaches the fallback and opens `Quite`. A third closes it again through `QuitNO`.

There's a quirk I checked. `Input.GetKeyDown` still fires while `Time.timeScale` is 0, so back works from the pause panel. `Pause` run twice would be harmless, since it only sets fixed values. But it can't run twice through these paths anyway, because both the back key and focus loss check that `pauser` is closed first.

The comments need to stay accurate. The header should describe the back key and the background pause. The old remark in `Update` that Escape only opens the quit confirmation stops being true and gets replaced. The `Pause` and `Resume` markers should mention their new entry points.

A test should pin each branch of the order. Escape with `Quite` open closes it. With `pauser` open it resumes and hides the panel. On level selection it shows `Mainpanel`. On the main panel it shows `Quite`. In a running level it shows `pauser` with time frozen. During the first four seconds it changes nothing. Focus loss mid-level should leave `pauser` shown, and focus loss on the menu should change nothing.

@@ -4,6 +4,11 @@
  * and a sound toggle. Muting goes through the global AudioListener.volume, and the volume field
  * remembers whether the player muted, so Resume can restore the right level. Pause, Restart, Manu
  * and Next set the volume directly.
+ *
+ * Escape (the Android back button) steps back from whatever is on screen: it closes the quit
+ * confirmation, resumes from pause, leaves level selection for the main panel, pauses a running
+ * level and otherwise asks whether to quit. It is ignored while the loading screen is up. A running
+ * level also pauses itself when the app goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,16 +43,15 @@
 	// Update is called once per frame
 	void Update () {
  
-		// Escape only opens the quit confirmation; QuitNO closes it.
+		// Escape steps back one panel; HandleBack decides which.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			
-			Quite.SetActive(true);
-		}
-		
-	}
-
-	//Pause
+			HandleBack();
+		}
+		
+	}
+
+	//Pause (also reached through Escape and when the app goes to the background)
 	public void Pause()
 	{   
 		
@@ -72,7 +76,7 @@
 		
 		
 	}
-	//Resume
+	//Resume (also reached through Escape while the pause panel is open)
 	public void Resume()
 	{  
 		
@@ -144,6 +148,51 @@
 		Quite.SetActive(false);
 		GetComponent<AudioSource>().Play();
 	}
+	// Handles Escape, which is also the Android back button. The topmost open panel wins: the quit
+	// confirmation, then the pause panel, then level selection. In a running level Escape pauses;
+	// anywhere else, the main panel included, it asks whether to quit.
+	void HandleBack()
+	{
+		// Nothing is on screen to go back to until LoadingWait has shown the main panel.
+		if(IsShown(loading))
+		{
+			return;
+		}
+		if(IsShown(Quite))
+		{
+			QuitNO();
+		}
+		else if(IsShown(pauser))
+		{
+			Resume();
+		}
+		else if(IsShown(level_selection))
+		{
+			Back();
+		}
+		else if(!IsShown(Mainpanel) && CanPause())
+		{
+			Pause();
+		}
+		else if(Quite != null)
+		{
+			Quite.SetActive(true);
+		}
+	}
+
+	// A level is running when this scene has a pause panel, it is closed and time is not frozen,
+	// so a screen that already stopped time is never covered by the pause panel.
+	bool CanPause()
+	{
+		return pauser != null && !pauser.activeInHierarchy && Time.timeScale > 0;
+	}
+
+	// Panels that this scene leaves unassigned count as not shown.
+	bool IsShown(GameObject panel)
+	{
+		return panel != null && panel.activeInHierarchy;
+	}
+
 	public void Back()
 	{
 		level_selection.SetActive(false);
@@ -165,4 +214,14 @@
 			volume = false;
 		}
 	}
+
+	// Leaving the app mid-level opens the pause panel, so the level does not run unattended and the
+	// player comes back to Resume instead of a moving game. Returning does not resume by itself.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && !IsShown(loading) && CanPause())
+		{
+			Pause();
+		}
+	}
 }
